Every As overload accepts a column name made only of whitespace, such as " " or a tab. Only null and empty names are rejected today, so a blank alias slips through and produces a column with no usable name. Whitespace-only names should be rejected with an argument error, the same way in every overload. Null and empty names keep their current behaviour.

Each of the ten As overloads starts with the same guard: String.IsNullOrEmpty(columnName), which throws ArgumentNullException("columnName"). The doc comment on the BooleanExpression overload says this makes every returned column have a non-empty name, and that is literally true. It is not what matters for an alias, though. A name like " " or "\t" passes the check. It is then copied into newCol._columnName on the clone path, or handed to the column constructor on the wrap path. The result is a column whose name is blank. When such a column is rendered into a query, it probably gives an empty or broken alias, and the error surfaces far from the call that caused it.

Take two examples. Today, int32Expr.As(" ") gets past the guard and returns an Int32Column named " ". With the fix, the same call throws ArgumentException naming columnName. A call with "Total" behaves as before. As(null) and As("") still throw ArgumentNullException exactly as now, so callers that catch that type see no difference. I am deliberately not switching empty names to ArgumentException, because the current type is documented and may be relied on.

The guard is repeated verbatim ten times. I could extend each copy with a second condition, but then ten copies would have to stay in step, and they already differ only in that nothing differs. I would rather have one private static helper in the class that holds both checks, and have each overload call it as its first statement. Being private, it changes nothing callers can see beyond the new rejection. I test with Trim().Length == 0 rather than String.IsNullOrWhiteSpace so I don't assume a newer framework than the one this code targets. Trim removes the same Unicode whitespace that IsNullOrWhiteSpace recognises, so mixed tabs and spaces, and non-breaking spaces, are rejected too.

Names that merely have leading or trailing spaces, such as " Total", still pass unchanged. Trimming or rejecting those would silently change aliases that work today, which this fix is not about. The Count shorthand takes no name, so it needs nothing. The helper's parameter name is passed as "columnName" in both exceptions, so ParamName matches what callers see now. The BooleanExpression doc comment has to change, since it describes only the null/empty rule, and the helper gets its own summary.

Tests should cover one overload of each path with " " and "\t \t". That means an existing column being cloned and a non-column expression being wrapped, with ArgumentException expected in both cases. The StringExpression overload matters because its wrap path reads expr.IsUnicode, and the name must be rejected before that. Tests should also confirm that null and "" still raise ArgumentNullException, and that a normal name still yields a clone for columns and a new column for other expressions.

@@ -12,14 +12,26 @@
     public static class ExpressionExtensionMethods
     {
         /// <summary>
-        /// Rejects null and empty names alike, both with ArgumentNullException, so every column
-        /// returned has a non-empty name. Aliasing an existing BooleanColumn yields a renamed
-        /// clone, not the instance passed in; any other BooleanExpression becomes the source of a
-        /// new BooleanColumn.
+        /// Validates an alias for every As overload. Null and empty names throw
+        /// ArgumentNullException; a name made only of whitespace throws ArgumentException, since
+        /// it would give the column a blank alias.
+        /// </summary>
+        private static void CheckColumnName(string columnName)
+        {
+            if (String.IsNullOrEmpty(columnName)) throw new ArgumentNullException("columnName");
+            if (columnName.Trim().Length == 0)
+                throw new ArgumentException("columnName must not consist only of whitespace.", "columnName");
+        }
+
+        /// <summary>
+        /// Rejects null and empty names with ArgumentNullException and whitespace-only names with
+        /// ArgumentException, so every column returned has a name with visible characters.
+        /// Aliasing an existing BooleanColumn yields a renamed clone, not the instance passed in;
+        /// any other BooleanExpression becomes the source of a new BooleanColumn.
         /// </summary>
         public static BooleanColumn As(this BooleanExpression expr, string columnName)
         {
-            if (String.IsNullOrEmpty(columnName)) throw new ArgumentNullException("columnName");
+            CheckColumnName(columnName);
 
             BooleanColumn boolCol = expr as BooleanColumn;
             // Object.ReferenceEquals tests the as-cast result by identity, so no == or != overload
@@ -42,7 +54,7 @@
         /// </summary>
         public static ByteColumn As(this ByteExpression expr, string columnName)
         {
-            if (String.IsNullOrEmpty(columnName)) throw new ArgumentNullException("columnName");
+            CheckColumnName(columnName);
 
             ByteColumn byteCol = expr as ByteColumn;
             if (!Object.ReferenceEquals(byteCol, null))
@@ -61,7 +73,7 @@
         /// </summary>
         public static Int16Column As(this Int16Expression expr, string columnName)
         {
-            if (String.IsNullOrEmpty(columnName)) throw new ArgumentNullException("columnName");
+            CheckColumnName(columnName);
 
             Int16Column int16Col = expr as Int16Column;
             if (!Object.ReferenceEquals(int16Col, null))
@@ -81,7 +93,7 @@
         /// </summary>
         public static Int32Column As(this Int32Expression expr, string columnName)
         {
-            if (String.IsNullOrEmpty(columnName)) throw new ArgumentNullException("columnName");
+            CheckColumnName(columnName);
 
             Int32Column int32Col = expr as Int32Column;
             if (!Object.ReferenceEquals(int32Col, null))
@@ -99,7 +111,7 @@
         /// </summary>
         public static Int64Column As(this Int64Expression expr, string columnName)
         {
-            if (String.IsNullOrEmpty(columnName)) throw new ArgumentNullException("columnName");
+            CheckColumnName(columnName);
 
             Int64Column int64Col = expr as Int64Column;
             if (!Object.ReferenceEquals(int64Col, null))
@@ -117,7 +129,7 @@
         /// </summary>
         public static DateTimeColumn As(this DateTimeExpression expr, string columnName)
         {
-            if (String.IsNullOrEmpty(columnName)) throw new ArgumentNullException("columnName");
+            CheckColumnName(columnName);
 
             DateTimeColumn dateTimeCol = expr as DateTimeColumn;
             if (!Object.ReferenceEquals(dateTimeCol, null))
@@ -137,7 +149,7 @@
         /// </summary>
         public static StringColumn As(this StringExpression expr, string columnName)
         {
-            if (String.IsNullOrEmpty(columnName)) throw new ArgumentNullException("columnName");
+            CheckColumnName(columnName);
 
             StringColumn strCol = expr as StringColumn;
             if (!Object.ReferenceEquals(strCol, null))
@@ -155,7 +167,7 @@
         /// </summary>
         public static GuidColumn As(this GuidExpression expr, string columnName)
         {
-            if (String.IsNullOrEmpty(columnName)) throw new ArgumentNullException("columnName");
+            CheckColumnName(columnName);
 
             GuidColumn guidCol = expr as GuidColumn;
             if (!Object.ReferenceEquals(guidCol, null))
@@ -173,7 +185,7 @@
         /// </summary>
         public static DoubleColumn As(this DoubleExpression expr, string columnName)
         {
-            if (String.IsNullOrEmpty(columnName)) throw new ArgumentNullException("columnName");
+            CheckColumnName(columnName);
 
             DoubleColumn doubleCol = expr as DoubleColumn;
             if (!Object.ReferenceEquals(doubleCol, null))
@@ -191,7 +203,7 @@
         /// </summary>
         public static DecimalColumn As(this DecimalExpression expr, string columnName)
         {
-            if (String.IsNullOrEmpty(columnName)) throw new ArgumentNullException("columnName");
+            CheckColumnName(columnName);
 
             DecimalColumn decCol = expr as DecimalColumn;
             if (!Object.ReferenceEquals(decCol, null))
